When the iTunes library XML changes several times while clients are still reloading it, the watcher should collapse those changes into one follow-up notification. Today each extra change ties up a thread for the whole reload, and depending on timing the older changes can still trigger reloads of their own after the newest one. We want exactly one follow-up, carrying the newest change, about a second after the running update ends, with no thread parked meanwhile. Changes arriving in that second should join it. A follow-up still outstanding when the watcher is disposed should not be raised.

OnLibraryChanged lets the first change straight through by setting _isUpdating. Any change that arrives while that flag is set, or while _numberWaiting is above zero, takes the next ticket number. The thread that brought it then loops on Thread.Sleep(1000) until _isUpdating clears. After that it takes the lock and gives up if its ticket is lower than _numberWaiting or if another update has started. The intent is stated there: several quick changes collapse into a single reload.

There are two problems. The first is cost. Every change that lands during a reload parks a thread for as long as the reload takes, plus up to a second, and most of those threads exist only to find out that they should do nothing. A large XML file written in pieces can probably produce quite a few changes, so the number of sleeping threads grows with the burst.

The second is that the collapse depends on who wakes first. The winner sets _numberWaiting back to 0, and that is the very number older tickets compare themselves with. Suppose a reload takes five seconds. Change A arrives at 0.0, B at 0.8 and C at 1.3. B holds ticket 1 and polls at 1.8, 2.8 and so on; C holds ticket 2 and polls at 2.3, 3.3 and so on. A finishes at 5.0. C wakes at 5.3, finds 2 < 2 false, raises the event and resets the counter. B keeps polling through C's update, which ends at 10.3, and wakes at 10.8. It tests 1 < 0, which is false, finds _isUpdating clear, and raises a third time. The last notification clients get is for the older change.

If B arrives at 0.3 and C at 0.8 instead, B wakes first at 5.3, sees 1 < 2 and drops out, and C raises at 5.8. That is the intended result, reached only because of how the sleep phases line up. The defect is therefore in the ticket scheme itself, and a shorter sleep would only change the odds.

I could repair the tickets by never resetting the counter, or by giving each waiter a generation to compare against. That would fix the duplicates and leave the sleeping threads. What the watcher needs to remember is much smaller than a queue: whether an update is running, and the newest change that has not been raised yet. So I replace the counter with a single _heldChange. A change that arrives at a busy moment overwrites it under the lock and returns at once.

Something then has to raise the held change later. Looping on the thread that ran the first update is the obvious choice, but if a handler throws, the loop ends and the held change goes with it. It would also start the next reload the instant the previous one ended, while the file may well still be being written. The present code leaves a gap of up to a second, because the waiter is usually asleep when _isUpdating clears. A one-shot timer set to 1000 milliseconds keeps a pause of that order, needs no thread while it waits, and can be armed from the finally block, so a throwing handler does not lose the change.

With the new lines the first example goes like this. A is raised at 0.0. B becomes the held change at 0.8, and C replaces it at 1.3. A ends at 5.0 and the timer is armed. At 6.0 OnHeldChangeDue takes C, clears _heldChange and raises. That update ends at 11.0 with nothing held, so the timer is left alone. Clients see two notifications, A then C, and the second arrangement of arrival times gives the same two.

The second between the end of an update and the timer needs care, because _isUpdating is false then. Take the first example again with a further change D at 5.2. Today D gets ticket 3, finds the loop condition already false, and raises immediately, after which C and B can each still raise too. In the new version the test is _isUpdating or _heldChange not null, so D replaces C and goes out at 6.0. The price is that a change landing in that gap waits for the timer instead of going out at once, which is what makes it join the follow-up.

The locking rule explained in the existing comment must hold: clients are never called with the lock held, since a datasource can be blocked in Stop() at the time. The new methods take the lock only to swap fields or arm the timer, and DataSourceChanged is invoked between those sections. Clearing _isUpdating moves inside the lock, because it now has to happen together with the check for a held change. Otherwise a change could be stored just after the check and sit there with no timer running.

Dispose gains some work because the timer has to go away with the watcher. It clears the held change and disposes the timer under the lock, then sets the field to null. An update that is still running at that point reaches its finally block, sees no timer and arms nothing. This differs from today, where a waiting thread keeps its own reference to the lock and raises even after disposal. I leave pausing alone: the present wait looks at nothing but _isUpdating and the tickets, so a waiting change goes out regardless of a pause, and the timer callback likewise checks only for a held change.

The event still receives the file system watcher as its sender, because I hand that object to the timer as its state, and the arguments are those of the newest change. The detector constructs this class from a path alone and the music importer casts to it by name, and neither of those has to change. I also add a remark to the DataSourceChanged documentation, since a subscriber should know that one notification can stand for several writes and that a follow-up arrives on a different thread from the first.

Tests should block the handler on a wait handle, make several changes to the file, release it, and assert exactly one further notification. That should also hold for a change made within the second after release. Another case should dispose the watcher while the handler is blocked and a change is held, and check that nothing more arrives. A throwing handler is harder to pin down through a real watcher, because the exception surfaces on a background thread, so I would cover that path by reading the finally block closely.

@@ -13,8 +13,12 @@
 	/// </summary>
 	internal sealed class ITunesXmlDataSourceChangeWatcher : DisposableBase, IDataSourceChangeWatcher
 	{
+		/// <summary>Milliseconds between the end of an update and the raising of a change held during it.</summary>
+		private const int HeldChangeDelay = 1000;
+
 		private bool _isUpdating;
-		private int _numberWaiting;
+		private FileSystemEventArgs _heldChange;
+		private Timer _heldChangeTimer;
 		private FileSystemWatcher _libraryWatcher;
 		private object _libraryWatcherLock;
 
@@ -36,11 +40,17 @@
 			}
 
 			_libraryWatcherLock = new object();
-			_numberWaiting = 0;
+			_heldChange = null;
+			// Idle until an update ends with a change held back. The state is the sender clients see.
+			_heldChangeTimer = new Timer(OnHeldChangeDue, _libraryWatcher, Timeout.Infinite, Timeout.Infinite);
 			_isUpdating = false;
 		}
 
 		/// <summary>Notifies clients that the monitoried datasource has updated the data it is giving the user.</summary>
+		/// <remarks>
+		/// Never raised for two changes at once. Changes that arrive while clients are still handling an
+		/// earlier one are collapsed into a single notification, raised shortly afterwards on another thread.
+		/// </remarks>
 		public event EventHandler DataSourceChanged;
 
 		public void Start()
@@ -66,6 +76,13 @@
 			{
 				_libraryWatcher.Dispose();
 				_libraryWatcher = null;
+				lock(_libraryWatcherLock)
+				{
+					// A change still held back must not be raised any more.
+					_heldChange = null;
+					_heldChangeTimer.Dispose();
+					_heldChangeTimer = null;
+				}
 				_libraryWatcherLock = null;
 			}
 			base.Dispose(disposing);
@@ -73,42 +90,50 @@
 
 		private void OnLibraryChanged(object sender, FileSystemEventArgs e)
 		{
-			int waiting = 0;
 			object syncLock = _libraryWatcherLock;
 			if (syncLock == null)
 				return;
 			// Don't allow more than one event at a time since another event might kick in quickly.
 			lock(syncLock)
 			{
-				// A busy watcher queues the caller with a ticket number; only the newest waiter
-				// goes on to raise the event.
-				if (_isUpdating || _numberWaiting > 0)
-					waiting = ++_numberWaiting;
-				else
-					_isUpdating = true;
+				// A busy watcher keeps only the newest change and lets the calling thread go;
+				// several quick changes collapse into a single reload.
+				if (_isUpdating || _heldChange != null)
+				{
+					_heldChange = e;
+					return;
+				}
+
+				_isUpdating = true;
 			}
 
-			if (waiting > 0)
+			RaiseDataSourceChanged(sender, e, syncLock);
+		}
+
+		// Called by the timer once the delay after an update has passed.
+		private void OnHeldChangeDue(object sender)
+		{
+			FileSystemEventArgs change;
+			object syncLock = _libraryWatcherLock;
+			if (syncLock == null)
+				return;
+			lock(syncLock)
 			{
-				// Polls once a second without the lock until the running update clears
-				// _isUpdating.
-				while (_isUpdating)
-				{
-					Thread.Sleep(1000);
-				}
+				// Disposing the watcher discards the held change.
+				if (_heldChange == null)
+					return;
 
-				lock(syncLock)
-				{
-					// An older ticket, or losing the race to another thread, drops this event;
-					// several quick changes collapse into a single reload.
-					if (waiting < _numberWaiting || _isUpdating)
-						return;
-
-					_isUpdating = true;
-					_numberWaiting = 0;
-				}
+				change = _heldChange;
+				_heldChange = null;
+				_isUpdating = true;
 			}
 
+			RaiseDataSourceChanged(sender, change, syncLock);
+		}
+
+		// The caller must have set _isUpdating and released the lock.
+		private void RaiseDataSourceChanged(object sender, FileSystemEventArgs e, object syncLock)
+		{
 			// we don't want the DataSourceChanged event to acquire a lock on _libraryWatcherLock
 			// because it's calling into the datasource, and a datasource can be blocked calling
 			// this class's Stop() method. because the other thread holds the lock on _libraryWatcherLock
@@ -120,8 +145,14 @@
 			}
 			finally
 			{
-				// Cleared outside the lock, even if a handler throws.
-				_isUpdating = false;
+				// Done even if a handler throws, so that a held change is never stranded.
+				lock(syncLock)
+				{
+					_isUpdating = false;
+					// The timer is gone once the watcher has been disposed.
+					if (_heldChange != null && _heldChangeTimer != null)
+						_heldChangeTimer.Change(HeldChangeDelay, Timeout.Infinite);
+				}
 			}
 		}
 	}
